When the account reply reports zero PvP players (for example, on a fresh server or before any ranking exists), the PvP rank percentage becomes infinity or NaN. That value then reaches the UI. Both the first load and the refresh on resume should give a sensible 0 instead.

The first-load path and the refresh path of GetConta both work out `percentRank` as `(float)rankPvp / nJogadoresPvp * 100` and then round it to two places. `nJogadoresPvp` comes straight from `dados[0, 14]` with no check. Because the cast makes this a float division, a zero player count does not throw. A rank of 5 with 0 players gives positive infinity, and a rank of 0 with 0 players gives NaN. `Math.Round` passes both through unchanged. Whatever shows or compares `percentRank` afterwards gets a meaningless value, so a label would probably read "Infinity" or "NaN".

I guard the division in both places and set `percentRank` to 0 when the player count is not positive. A negative count is just as meaningless, so `<= 0` takes the fallback too. I considered pulling the calculation into one shared helper. That would mean defining a new method elsewhere in the class for four lines of arithmetic. The two branches already duplicate their parsing side by side, so keeping the guard inline in each matches the existing style. I also considered clamping the result to 100 when the rank is above the count. That is a separate question about server data, and I leave it alone.

The first path's comment explains the formula with an example. I extend it to say what happens with no players, so it stays accurate. Nothing else in either branch changes. Parsing, the order of assignments and the later `SetTextos`/`AtualizarTextos` calls stay as they are, so the text update simply receives 0 instead of an infinite value.

For the examples: rank 5 of 200 players still gives 2.5 in both branches. Rank 5 of 0 players gives infinity today and 0 after the change. Rank 0 of 0 players gives NaN today and 0 after. A test should check all three cases for both the first reply (`primeira` true) and a later refresh reply.

@@ -174,9 +174,14 @@
             }
 
             // Gives the rank as a percentage of all PvP players, rounded to two places. For
-            // example, rank 5 of 200 players gives 2.5.
-            percentRank = (float)rankPvp / nJogadoresPvp * 100;
-            percentRank = (float)Math.Round(percentRank, 2);
+            // example, rank 5 of 200 players gives 2.5. With no players counted the percentage is
+            // 0, so rank 5 of 0 players does not come out as infinity.
+            if (nJogadoresPvp > 0) {
+                percentRank = (float)rankPvp / nJogadoresPvp * 100;
+                percentRank = (float)Math.Round(percentRank, 2);
+            } else {
+                percentRank = 0;
+            }
 
             Pedras = new int[Elementos.n_elementos];
 
@@ -272,8 +277,12 @@
             Jogador.TrofeusPvp = trofeusPvp;
             Energia = energias;
 
-            percentRank = (float)rankPvp / nJogadoresPvp * 100;
-            percentRank = (float)Math.Round(percentRank, 2);
+            if (nJogadoresPvp > 0) {
+                percentRank = (float)rankPvp / nJogadoresPvp * 100;
+                percentRank = (float)Math.Round(percentRank, 2);
+            } else {
+                percentRank = 0;
+            }
             
             // The picture is fetched again only when the default avatar is still in place, so an
             // avatar that already loaded is not fetched a second time.
